GetTask and PostTask each carry their own copy of the same code: a loop that waits for the UnityWebRequest to finish, and a block that turns the finished request into a status, a value and a body. The copies have already drifted apart. Only the GET copy explains the 200-only rule, the JsonUtility requirement and the fixed 400 fallback. Any future fix to how responses are read would have to be made twice. GET and POST should share one definition of waiting and of reading the result. What callers receive, and the POST debug output, must stay exactly as they are.

Today the two private request methods differ in only two ways. One builds the request with UnityWebRequest.Get(url) and the other with UnityWebRequest.Post(url,form). PostTask also writes three numbered Debug.Log lines. Everything after SendWebRequest is the same in both. Each spins on Operation.isDone with await Task.Yield(). Each checks that webRequest.result is UnityWebRequest.Result.Success and that responseCode is 200. Each then reads downloadHandler.text, replaces exitClass with JsonUtility.FromJson<T>, and returns (statusCode,exitClass,responseData). On any other outcome, each returns (400,exitClass,"There is An Error Check The Creds").

The duplication already costs something. The GET copy carries the comments that explain the behaviour: only 200 counts, so a 201 or 204 falls into the fallback, and the 400 is fixed rather than the server's real code. The POST copy has none of them. Someone reading PostTask alone cannot tell whether the identical-looking logic is meant to be identical. Any change to how a response is read, such as which codes count as success, would have to be made twice and could easily be made once.

I want to pull the shared parts into two private helpers. WaitForRequest takes the UnityWebRequestAsyncOperation and holds the existing while loop with its Task.Yield. ReadResponse<T> takes the finished UnityWebRequest and exitClass and returns the same (int,T,string) tuple the methods return now. GetTask then builds its request, awaits WaitForRequest(webRequest.SendWebRequest()) and returns ReadResponse(webRequest, exitClass). PostTask keeps its own structure so its log order does not change. It logs the 333 line, builds the request and keeps Operation. It logs the 444 line, awaits WaitForRequest(Operation), logs the 555 line and returns ReadResponse(webRequest, exitClass).

The obvious alternative is one helper that sends the request, waits and reads, with each public path only building the request. That would break the POST logging. The 444 line sits between SendWebRequest and the wait, and the 555 line sits between the wait and the result check. A single send-and-read helper would have to take a flag or callbacks just to keep those two logs where they are, which is worse than the duplication it removes. Splitting waiting from reading gives each caller the seam it needs, and nothing in the helpers knows about logging.

I also considered letting the public methods share a helper that swaps the tuple into (value, status). That reordering is one line in each of PostReq and GetReq, and it is not where the drift lies, so I leave it alone. The public signatures of PostReq and GetReq stay exactly as they are. The class is built with new AsyncHelper() elsewhere in the program, and none of that construction or calling needs to change.

ReadResponse can be an ordinary synchronous method. By the time it runs, the operation is done and every property it reads is settled. Making it async would only add a state machine for nothing. WaitForRequest has to be async because it awaits Task.Yield. Awaiting it from GetTask or PostTask keeps the continuation on the same synchronization context as before, which under Unity is the main thread. The loop behaves as it does now: one yield per pass until isDone is true. If the operation is already done when WaitForRequest is called, the method finishes synchronously, just as the inline loop skipped its body.

Disposal is worth checking because both methods use a using declaration on webRequest. ReadResponse reads downloadHandler.text and returns before control leaves GetTask or PostTask, so the request is still disposed only after the body has been read. The comment in PostTask that says so stays true. The comment block about Task.Yield moves into WaitForRequest. The comments on the 200-only rule, the JsonUtility requirement and the fixed 400 move into ReadResponse, where they now describe both GET and POST, as they always should have.

Take a GET to an endpoint that answers 200 with the body {"id":5}, for a serializable T with an int field id. Today GetTask returns (200, object with id 5, "{\"id\":5}") and GetReq turns that into (object with id 5, 200). After the change, ReadResponse sees Success and 200, parses the same text and returns the same triple. GetReq returns the same pair.

Now take a POST whose server answers 201 with a JSON body. Today PostTask sees Success, finds statusCode 201, skips the parse block and returns (400, the passed-in exitClass, "There is An Error Check The Creds"). PostReq hands back (exitClass, 400). After the change, ReadResponse applies the same test and reaches the same fallback, so PostReq still returns the untouched exitClass with 400. A 404 or an unreachable host gives a non-Success result and lands on that same fallback in both versions.

Edge cases stay as they were. A 200 whose body does not fit T still produces whatever JsonUtility.FromJson<T> produces, or throws whatever it throws, from within ReadResponse instead of the body of the task. The exception still surfaces through the awaited task to PostReq or GetReq. An empty body on a 200 is handed to JsonUtility exactly as before. exitClass is still replaced with a new object on success and returned unchanged otherwise.

The POST debug output must keep its order: 111 before the call; 333 before the request is built; 444 right after SendWebRequest; 555 once the wait ends; 222 after the awaited task returns. With the logs left in PostTask around the await WaitForRequest(Operation) call, that order holds. GetTask never logged anything and still does not.

A test should pin down that GET and POST agree, given the same server behaviour. A 200 with a valid body gives the parsed value and 200. A non-200 success code gives back the original exitClass and 400. A transport failure gives the same 400 pair. The test should also check that the order of values in the returned tuple is value first, status second for both public methods. That is the contract the reordering in PostReq and GetReq promises, and it is the part a caller would notice if it ever broke.

@@ -44,15 +44,44 @@
      private async Task<(int,T,string)> GetTask<T>(string url,T exitClass)
     {
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
+            // Waiting and reading are shared with PostTask so both requests are judged the same way.
+            await WaitForRequest(webRequest.SendWebRequest());
+            return ReadResponse(webRequest, exitClass);
+    }
+
+
+     private async Task<(int,T,string)> PostTask<T>(string url,T exitClass,WWWForm form)
+    {
+        Debug.Log("33333333333333333333333333333333333333333333333333333");
+        using UnityWebRequest webRequest = UnityWebRequest.Post(url,form);
+            // The form is sent as the request body. The using declaration disposes the request
+            // when the method returns, after the body text has been read.
             UnityWebRequestAsyncOperation Operation = webRequest.SendWebRequest();
+
+            Debug.Log("444444444444444444444444444444444444444444444444444444");
+            await WaitForRequest(Operation);
+
+        Debug.Log("5555555555555555555555555555555555555555555555555555555");
+            return ReadResponse(webRequest, exitClass);
+    }
+
+
+    //============================================================================
+
+
+    private async Task WaitForRequest(UnityWebRequestAsyncOperation Operation)
+    {
             // Task.Yield hands control back once per loop pass while the request is in flight. The
             // loop ends once Unity marks the operation done, whether it succeeded or failed.
             while (!Operation.isDone)
             {
                await Task.Yield();
             }
+    }
 
 
+    private (int,T,string) ReadResponse<T>(UnityWebRequest webRequest,T exitClass)
+    {
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
 
@@ -75,36 +104,4 @@
             return (400,exitClass,"There is An Error Check The Creds");
     }
 
-
-     private async Task<(int,T,string)> PostTask<T>(string url,T exitClass,WWWForm form)
-    {
-        Debug.Log("33333333333333333333333333333333333333333333333333333");
-        using UnityWebRequest webRequest = UnityWebRequest.Post(url,form);
-            // The form is sent as the request body. The using declaration disposes the request
-            // when the method returns, after the body text has been read.
-            UnityWebRequestAsyncOperation Operation = webRequest.SendWebRequest();
-
-            Debug.Log("444444444444444444444444444444444444444444444444444444");
-            while (!Operation.isDone)
-            {
-               await Task.Yield();
-            }
-
-        Debug.Log("5555555555555555555555555555555555555555555555555555555");
-            if (webRequest.result == UnityWebRequest.Result.Success)
-            {
-
-                int statusCode =(int) webRequest.responseCode;
-                if(statusCode == 200)
-                {
-                    string responseData = webRequest.downloadHandler.text; 
-                    exitClass = JsonUtility.FromJson<T>(responseData);
-                    return (statusCode,exitClass,responseData);
-                }
-
-            }
-
-            return (400,exitClass,"There is An Error Check The Creds");
-    }
-
 }
